The rule for whether a sublocation has a prize to offer is spelled out twice, once when an event starts and once when the treasure box is refreshed. The way a reward is added to a saved total is written out three times, for coins and for both XP items, each with a branch that makes no difference to the result. A future change could easily reach one copy and miss the others. State each rule once. Saved keys, stored amounts, popups and treasure box visibility must all stay exactly as they are for players and callers.

Two small rules are repeated here. The first is the test for a prize worth offering: GetPrizeInfo() is not null and its chance is not 0. Enable uses it to choose the item popup, and UpdateTreasure uses it to decide whether treasureBox is active. The second is crediting a reward to a saved number, which GiveItem writes out in full for CoinsToAdd, XP_HALF_UP and XP_LEVEL_UP.

The prize test matters because its two uses have to agree. If the treasure box shows while the event takes the no-item path, the player is promised something that never arrives; the opposite mismatch hands out an item with no box on screen. Nothing ties the two conditions together today except that they happen to be typed alike. I want a single HasPrize that both places ask, so a later change to what counts as a prize reaches both at once.

The crediting code is longer than its job. Each copy asks whether the stored number is nonzero, adds to it if so, and otherwise stores the new amount alone. PlayerPrefs.GetInt gives 0 for a missing key, and adding 0 gives the amount alone, so the two branches are the same sum. The HasKey checks in the XP cases add nothing either, since a missing key already fails the comparison with 0. One line that reads, adds and writes covers every case, and AddToPref can hold it.

With values: suppose CoinsToAdd holds 500 and the prize is 3 gold. totalCoins is 30000, the present code takes the first branch and stores 30500, and AddToPref reads 500, adds 30000 and also stores 30500. For XP_HALF_UP with no saved key and a quantity of 2, the present code falls to the else branch and stores 2; the new line computes 0 plus 2 and stores 2. With 4 already saved and the same quantity, both give 6.

The edge cases hold too. A key that exists with the value 0 goes through the else branch today and ends up holding just the new amount, which is what adding to 0 gives. If totalCoins is 0, the present code still writes CoinsToAdd, either the unchanged total or 0, and the helper writes that same value. I therefore do not skip zero amounts in the helper, because that would leave a key unwritten that is written today. The key strings are passed through exactly as they stand, since saved progress depends on them.

I considered folding the two XP cases into one by using item.myType.ToString() as the key, because the enum names match the key strings. That would tie saved data to the spelling of enum members, so renaming one would silently lose a player's count. Keeping two cases with literal keys costs a couple of lines and avoids that. The wand magnifier stays out of the helper as well: the comment above the XP cases says it is a single flag set to 1, not a count, and adding to it would be wrong.

Both helpers stay private, as nothing outside needs them. AdventureManager calls UpdateTreasure, Enable and CloseItemPopup, and the item popup calls GetPrizeInfo and CloseItemPopup; all of those keep their signatures and their results. HasPrize goes through GetPrizeInfo just as the two conditions do now, so it sees the prize as it is at the moment of the call. That matters because GiveItem sets parent.prize to null at the end, and the next check has to notice. The remark about GetInt and missing keys moves next to AddToPref, since it would otherwise describe branches that are gone.

A test should pin down the saved numbers: for each of the three keys, start with it missing, at 0 and at a positive value, give a known quantity and compare the stored result. For the prize rule, a null prize, a prize with chance 0 and one with a nonzero chance should each produce matching answers from the treasure box and from the path Enable takes.

@@ -43,7 +43,7 @@
             // The battle starts 2 s after the announcement, 2.5 s after Enable.
             Invoke("OpenBattleAnnounce", 0.5f);
         }
-        else if (GetPrizeInfo() != null && GetPrizeInfo().chance != 0)
+        else if (HasPrize())
         {
             isBusy = true;
             giveItem = true;
@@ -62,7 +62,12 @@
     public void UpdateTreasure()
     {
         if (treasureBox != null)
-            treasureBox.SetActive(GetPrizeInfo() != null && GetPrizeInfo().chance != 0);
+            treasureBox.SetActive(HasPrize());
+    }
+
+    bool HasPrize()
+    {
+        return GetPrizeInfo() != null && GetPrizeInfo().chance != 0;
     }
 
     public PrizeItem GetPrizeInfo()
@@ -121,17 +126,7 @@
             if (item.myType == TamagotchiItem.ItemType.COINS_GOLD)
                 totalCoins = item.quantity * 10000;
 
-            // GetInt returns 0 for a missing key, so both branches store the old total plus the
-            // new coins.
-            if (PlayerPrefs.GetInt("CoinsToAdd") != 0)
-            {
-                int totalCoinsToGive = PlayerPrefs.GetInt("CoinsToAdd") + totalCoins;
-                PlayerPrefs.SetInt("CoinsToAdd", totalCoinsToGive);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CoinsToAdd", totalCoins);
-            }
+            AddToPref("CoinsToAdd", totalCoins);
         }
         else
         {
@@ -139,26 +134,10 @@
             {
                 // XP items pile up as counts; the wand magnifier is a single flag set to 1.
                 case TamagotchiItem.ItemType.XP_HALF_UP:
-                    if (PlayerPrefs.HasKey("XP_HALF_UP") && PlayerPrefs.GetInt("XP_HALF_UP") != 0)
-                    {
-                        int itemToGive = PlayerPrefs.GetInt("XP_HALF_UP") + item.quantity;
-                        PlayerPrefs.SetInt("XP_HALF_UP", itemToGive);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("XP_HALF_UP", item.quantity);
-                    }
+                    AddToPref("XP_HALF_UP", item.quantity);
                     break;
                 case TamagotchiItem.ItemType.XP_LEVEL_UP:
-                    if (PlayerPrefs.HasKey("XP_LEVEL_UP") && PlayerPrefs.GetInt("XP_LEVEL_UP") != 0)
-                    {
-                        int itemToGive = PlayerPrefs.GetInt("XP_LEVEL_UP") + item.quantity;
-                        PlayerPrefs.SetInt("XP_LEVEL_UP", itemToGive);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("XP_LEVEL_UP", item.quantity);
-                    }
+                    AddToPref("XP_LEVEL_UP", item.quantity);
                     break;
 
                 case TamagotchiItem.ItemType.WAND_MAGNIFIER:
@@ -175,6 +154,13 @@
         parent.prize = null;
     }
 
+    // GetInt returns 0 for a missing key, so the first reward of a kind is stored as it is and
+    // later ones are added to the saved total.
+    void AddToPref(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+    }
+
     public void Return()
     {
         if (isBusy)
